When a chat is deleted or left, its send queues live on until the whole queue manager shuts down, so messages to that chat keep being checked for timeout and retried. Callers need a way to end sending for one chat, covering every queue that belongs to it, without disturbing other chats. Sending to that chat again later should start afresh, and shutdown should behave as now.

The periodic scan goes over everything in `_states`, picks the entries whose current send has timed out and calls `ProcessTimeout` on each. The only way to end sending is `Stop`, which sets a flag for the whole manager and, as its summary says, leaves the states in the dictionary. So a chat that no longer exists stays in the scan, and its unanswered message is a candidate for retry every time. The manager already has the chat id on each state, so it is the natural owner of an operation that ends one chat.

I'm adding `StopChat(int chatId)`. It takes a chat id because that is what the rest of the program thinks in: the transport enqueues with a user id and `chat.ID`, and a caller deleting a chat should not have to work out which user ids have queues. Several uuids can carry the same chat id, so it has to sweep all matches; stopping at the first would leave the others retrying. Stopping the states without taking them out would be simpler, but then the stopped state would still be found under its uuid, and a later message to the same dialog would probably land in a dead queue. Removing the entry lets the next send build a new one.

Removal alone leaves a gap in the scan. `CheckStates` gathers its list under the lock and calls `ProcessTimeout` after releasing it, so a chat can be ended between those two steps and still get one more retry. I don't want to hold the lock during resends, since the comment there rules that out on purpose. Instead each collected state is checked against `_states` right before its timeout is handled. A very small window remains between that check and the call. With a plain loop the `Any` test is no longer needed, because an empty list does nothing.

Take uuids "a" and "b" in chat 7 and "c" in chat 9, with "a" and "c" timed out in one scan. Today both get `ProcessTimeout`, whatever happens to chat 7 in the meantime. With the new lines, if `StopChat(7)` runs after the list is built, "a" and "b" are gone, "a" is skipped and only "c" is retried. `StopChat(42)` matches nothing and leaves all three alone. After a full `Stop`, `StopChat` returns at once, and since the states stay in the dictionary then, a scan already under way treats them as before.

A test should pin down that both queues of a shared chat disappear, that another chat's queue survives, and that a new send to the ended chat goes out. One thing still has to be checked in `QueueState`: whether its `Stop` reports the message in flight as failed. I expect it stays silent, so a caller that tracks outcomes should not wait for one after ending a chat.

@@ -139,9 +139,11 @@
                 // so resends do not hold the manager lock.
                 timeOuts = _states.Where(s => s.Value.IsCurrentActionTimeout(curTime)).Select(k => k.Value).ToList();
             }
-            if (timeOuts.Any())
-            {
-                timeOuts.ForEach(s => s.ProcessTimeout());
+            foreach (var state in timeOuts)
+            {
+                // StopChat may have dropped the state since the lock was released.
+                if (_states.Values.Contains(state))
+                    state.ProcessTimeout();
             }
         }
 
@@ -155,6 +157,29 @@
                 return state.ProcessDeliveryMsg(key);
 
             return CompleteTask;
+        }
+
+        /// <summary>
+        /// Stops and removes every queue of one chat, for example when the chat is deleted. Other
+        /// chats are not affected, and a later Enqueue for the same uuid starts a new queue.
+        /// </summary>
+        public void StopChat(int chatId)
+        {
+            lock (_sync)
+            {
+                // Stop has already stopped every state.
+                if (_stopping)
+                    return;
+
+                // Several uuids can share the chat id, so all matches are removed.
+                var chatStates = _states.Where(s => s.Value.ChatId == chatId).ToList();
+                foreach (var kvp in chatStates)
+                {
+                    QueueState removed;
+                    if (_states.TryRemove(kvp.Key, out removed))
+                        removed.Stop();
+                }
+            }
         }
 
         /// <summary>
